None of the credential prompts lets the caller say which window the dialog belongs to. The dialog is always opened without an owner, so when the calling thread has no active window at that moment, the prompt can come up unattached and end up behind the application that is waiting for it. Callers should be able to name the window the prompt opens over, for every kind of prompt offered here: after a web response, with or without the extra explanation, and for a plain user name and password. Calls that name no window must keep compiling and behaving as they do today.

Every path here ends in a bare ShowDialog(). The two response-based methods call it on credentialsDialog and the ref method calls it on dialog2, and none of the signatures has room for a window. Without an owner, Windows Forms falls back to whatever window is active on the calling thread. That is usually right when the prompt follows directly from a click, but it is a guess, and the caller has no means of correcting it.

The guess fails when the thread has no active window, for instance because the user has switched to another application while a slow web request was running. The dialog then has no owner, so nothing keeps it in front of the form that is blocked waiting for it. A modal prompt hidden behind its own application looks like a hang, and these prompts tend to follow a server round trip, which is when focus is most likely to have moved.

The remedy is to let the caller pass an IWin32Window and hand it to ShowDialog. That interface comes from System.Windows.Forms, which the code already uses for DialogResult, so no new import is needed. Any form or control satisfies it, and so does a small wrapper around a native handle, which suits code hosted in a window that is not a Windows Forms one. CredentialsDialog is probably a Form; in any case the ShowDialog it already answers to has a counterpart that takes an owner in the framework's dialog classes.

I considered a static property holding the owner, which would spare the extra signatures. It would be shared state among all callers, and a window closed since it was set would still be handed to the next prompt. Looking up an open form inside these methods would only swap one guess for another. The five-argument GetCorrectCredentials already shows the local habit: something optional about the prompt arrives as parameters on an overload. I follow that, with the owner last in each signature.

The existing signatures have to stay. The list and form service code calls GetCredentialsCheck with a site URL, a result, a response and a cache, and the shared code uses both that form and the one with two ref strings. Each existing method therefore keeps its parameters and forwards to its owner-taking counterpart with null. In Windows Forms a null owner means the same as calling ShowDialog() with no argument, so those callers keep the active-window behaviour. Moving the bodies into the new overloads also avoids keeping two copies of each.

Take a 401 response passed to GetCredentialsCheck with DialogResult.Cancel as the incoming result. Today it reaches credentialsDialog.ShowDialog() and returns whatever button closed the dialog. Afterwards the same four-argument call reaches credentialsDialog.ShowDialog(owner) with owner null, and the outcome is the same. If the caller adds its main form as a fifth argument, the dialog is owned by that form and stays above it, even if another application had focus when the response came in.

A 404 response is the opposite case. The condition only admits Unauthorized and ProxyAuthenticationRequired, so no dialog is built and Cancel comes back, with or without a window. The owner is simply unused there, and I do not want to validate it. The cache check keeps its place ahead of the response check, so a null cache still throws whichever overload is called. In the ref pair, user and password are forwarded by reference, so the values copied from dialog2 after it closes still land in the caller's own variables, after Cancel too.

Overload resolution deserves a look, because the forwarding calls pass a literal null. GetCorrectCredentials has forms with three, four, five and six parameters, and GetCredentialsCheck has two, three, four and five. No two share a count, so null needs no cast and no existing call becomes ambiguous. Two comments need attention: the one that says the check delegates to the three-argument GetCorrectCredentials would become false, and the summary at the top speaks of a single ref overload, so it should cover the pair and mention the window.

A test should pin that a response with another status, such as 404, returns Cancel through both the old and the new overloads without a dialog appearing. For the owner itself, a test can show a form, call each new overload with it, and use a timer to inspect the open dialog's owner before closing it. The ref pair should also be checked for writing back to the caller's variables through the forwarding call, since dropping that would be the easiest mistake to miss.

@@ -2,8 +2,9 @@
  * Prompts for network credentials through a modal CredentialsDialog, either in answer to a web
  * response or directly for a user name and password. The response-based overloads check the HTTP
  * status first and build the dialog around the service URL and the caller's CredentialCache only
- * for an authentication challenge, returning Cancel otherwise. The ref overload opens the dialog
- * with an empty URL and writes the entered values back to the caller.
+ * for an authentication challenge, returning Cancel otherwise. The ref overloads open the dialog
+ * with an empty URL and write the entered values back to the caller. Each method also has a form
+ * that takes the window the dialog should open over.
  */
 using System;
 
@@ -15,6 +16,13 @@
     public class Credentials
     {
         public static DialogResult GetCorrectCredentials(string serviceURL, CredentialCache credentialCache, HttpWebResponse webResponse)
+        {
+            // With a null owner, ShowDialog falls back to the active window of the calling thread.
+            return GetCorrectCredentials(serviceURL, credentialCache, webResponse, null);
+        }
+
+        // The owner is only used when a prompt is shown; the dialog stays in front of that window.
+        public static DialogResult GetCorrectCredentials(string serviceURL, CredentialCache credentialCache, HttpWebResponse webResponse, IWin32Window owner)
         {
             // The cache is checked before the response, so a null cache throws even when no prompt
             // would be shown.
@@ -31,12 +39,17 @@
 
                 SourceCode.Workflow.SharePoint.Common.CredentialsDialog credentialsDialog = new SourceCode.Workflow.SharePoint.Common.CredentialsDialog(serviceURL, credentialCache);
 
-                result = credentialsDialog.ShowDialog();
+                result = credentialsDialog.ShowDialog(owner);
             }
             return result;
         }
 
         public static DialogResult GetCorrectCredentials(string serviceURL, CredentialCache credentialCache, HttpWebResponse webResponse,string extraInfoTitle, string extraInfoText)
+        {
+            return GetCorrectCredentials(serviceURL, credentialCache, webResponse, extraInfoTitle, extraInfoText, null);
+        }
+
+        public static DialogResult GetCorrectCredentials(string serviceURL, CredentialCache credentialCache, HttpWebResponse webResponse, string extraInfoTitle, string extraInfoText, IWin32Window owner)
         {
             if (credentialCache == null)
             {
@@ -51,24 +64,34 @@
                 // when it opens.
                 credentialsDialog.ExtraInfoTitle = extraInfoTitle;
                 credentialsDialog.ExtraInfoText = extraInfoText;
-                result = credentialsDialog.ShowDialog();
+                result = credentialsDialog.ShowDialog(owner);
             }
             return result;
         }
 
         public static DialogResult GetCredentialsCheck(string siteURL, DialogResult result, HttpWebResponse webResponse, CredentialCache credCache)
         {
-            // Delegates to the three-argument GetCorrectCredentials, and its outcome replaces the
-            // result passed in.
-            result = GetCorrectCredentials(siteURL, credCache, webResponse);
+            return GetCredentialsCheck(siteURL, result, webResponse, credCache, null);
+        }
+
+        public static DialogResult GetCredentialsCheck(string siteURL, DialogResult result, HttpWebResponse webResponse, CredentialCache credCache, IWin32Window owner)
+        {
+            // Delegates to the GetCorrectCredentials overload that takes only an owner besides the
+            // response, and its outcome replaces the result passed in.
+            result = GetCorrectCredentials(siteURL, credCache, webResponse, owner);
             return result;
         }
 
         public static DialogResult GetCredentialsCheck(ref string user, ref string password)
         {
+            return GetCredentialsCheck(ref user, ref password, null);
+        }
+
+        public static DialogResult GetCredentialsCheck(ref string user, ref string password, IWin32Window owner)
+        {
             string requestUrl = "";
             SourceCode.Workflow.SharePoint.Common.CredentialsDialog dialog2 = new SourceCode.Workflow.SharePoint.Common.CredentialsDialog(ref requestUrl, ref user, ref password);
-            System.Windows.Forms.DialogResult result = dialog2.ShowDialog();
+            System.Windows.Forms.DialogResult result = dialog2.ShowDialog(owner);
             // These copies run whichever button closed the dialog, so the caller's user and
             // password take the dialog's values even after Cancel.
             user = dialog2.UserName;
